The results of the delete and post actions do not always say what happened to the messages. Bulk deletes that send messages to the dead letter sub queue are reported as "Deleted", or as an error while deleting. The single delete action returns no text when the delete reports failure, and an exception during a move reads as a failed delete. A post whose dead letter cleanup fails claims that the post itself failed, which invites a duplicate. Each result should describe the real outcome. Texts for plain deletes, successful actions and failed posts must stay as they are.

The delete and post actions all answer with an ExecutedActionMessage, and its Message is probably what an operator reads before deciding what to do next. In several branches that text does not match what happened to the messages. I want each branch to describe the real outcome and leave the texts that are already right alone.

The bulk action, ServiceBusTopicSubscriptionDeleteMessages, calls DeleteMessages and then picks one of four texts. The choice depends on whether the call returned true and on resubmitOptions.UseSession. It never looks at resubmitOptions.SendToDeadLetter. The single action does look at it, and its own comment says that the same delete call is reported as a move when that flag is set. Both actions hand the whole resubmitOptions object to DeleteMessages, so a bulk request with the flag set is a move as well, yet it is announced as a deletion.

A concrete case is a bulk request with UseSession false, SendToDeadLetter true and Identifiers 5 and 9. When DeleteMessages returns true, the present code gives "Deleted 2 message(s) with ID(s): 5, 9.", which tells the operator that the messages are gone. After the change the text is "Moved 2 message(s) to the Dead Letter sub queue with ID(s): 5, 9.". With SendToDeadLetter false, the same request still gives the "Deleted 2 message(s)" sentence, character for character.

The failure side of the bulk action has the same gap, because it always says "An error occurred while deleting". Adding the move case inside the existing structure would turn four near-identical branches into eight. The two questions are independent, though: which identifiers are involved, and what was done with them. I therefore split them into two small private helpers. GetIdentifiersForOutcome resolves the session or flat list, and DescribeDeleteOutcome builds the sentence from the result, the move flag and the identifiers.

GetIdentifiersForOutcome returns strings rather than the identifiers' own type. The present code only ever formats these values, either through string.Join or through an interpolated string, so strings are all the message needs. The helper then does not depend on the session groups and the flat list sharing an element type. It also runs after DeleteMessages has returned, which is when the present code reads the lists, so the order of those steps is unchanged.

The single action, ServiceBusTopicSubscriptionDeleteMessage, has a different hole. When resultOperation is false nothing is assigned, and the comment there admits that the object keeps its defaults. For identifier 42 the caller receives a result with no explanation. I add an else branch that sets StatusOk to false and uses DescribeDeleteOutcome, which gives "An error occurred while deleting 1 message(s) with ID(s): 42.". For a move request the sentence names the move instead.

I keep the two success texts of the single action. "Moved '1' messages to the Dead Letter sub queue" and "Deleted message '42'" are both accurate, even though their style differs from the bulk sentences. Unifying them would change correct output for no gain, and something that reads these texts might depend on them. For the same reason I do not route the success path of the single action through the new helper.

The catch block of the single action always begins its text with "Delete Message", even when the request was a move. The deserialized options are local to the try block, so the catch cannot consult them. Moving the whole options object outward would oblige the catch to cope with null, so I hold a single boolean, moveToDeadLetter, next to messageIds. It starts as false and is set right after deserialization, before the identifiers are formatted. A failure while formatting them is then already described as a failed move.

If the lookup or the deserialization throws, moveToDeadLetter is still false and the text keeps its current "Delete Message ''" form. That is the best available answer, because at that point the code does not know what was requested. I leave the rest of the sentence alone, including the word topicSubscription and the appended exception text, since it is not what misreports the move.

In PostServiceBusMessage the problem is the order of the two steps. The message is sent first, and the original is removed from the dead letter sub queue only if DeleteOnResubmit is set. One catch covers both steps and always starts with "Failed to post message to entity: ". The comment above the removal acknowledges that a failure there returns StatusOk false although the new message has already been posted. An operator who believes that text will probably post again and create a duplicate.

I record the successful send in a boolean, messagePosted, directly after PostMessageToServiceBus returns. The catch then chooses its opening words from it. If the removal throws an exception with the text "timeout", today's result is "Failed to post message to entity: timeout". The new one is "Posted message to entity, but failed to delete the original from the dead letter sub queue: timeout". If the send itself throws, messagePosted is still false and the old text is returned.

A nested catch around the removal was the other candidate. It would need its own logging and its own return, duplicating what the shared catch already does. It would also miss an exception thrown while the receiver is being cleaned up in a finally block, which would still reach the outer catch and be called a failed post. The flag covers every failure after the send with one decision, and the logged text stays identical to the returned one.

I keep StatusOk false for this partial outcome. The caller asked for a post and a removal, and only one of them is known to have succeeded, so reporting success would hide the leftover message. Callers that only check the flag see what they see today. I also considered refusing a request with a missing SequenceNumber before sending, but that would stop a message that is currently delivered, which goes beyond correcting the report.

Tests should pin the bulk action for success and failure, with and without SendToDeadLetter, and with sessions: groups of 2 and 3 identifiers must count as 5. For the single action they should cover a false result and an exception during a move. For the post they should cover a failing send and a failing removal separately. The plain delete texts deserve exact string assertions, because they are the ones that must not shift.

@@ -341,43 +341,13 @@
         // error branch.
         if (locateResult is { Error: null })
         {
-            if (DeleteMessages(serviceBusOption, resubmitOptions, namespaceName, topicName, subscriptionName))
-            {
-                executedActionMessage.StatusOk = true;
-                if (resubmitOptions.UseSession)
-                {
-                    // With sessions, the count is the total of identifiers across all session
-                    // groups. Example: groups of 2 and 3 identifiers report "Deleted 5
-                    // message(s)".
-                    var sessionCount = resubmitOptions.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Count();
-                    var messageIds = string.Join(", ", resubmitOptions.WithSessionIdentifiers.SelectMany(x => x.Identifiers));
-                    executedActionMessage.Message = $"Deleted {sessionCount} message(s) with ID(s): {messageIds}.";
-                }
-                else
-                {
-                    var count = resubmitOptions.Identifiers.Count;
-                    var messageIds = string.Join(", ", resubmitOptions.Identifiers.Select(x => $"{x}"));
-
-
-                    executedActionMessage.Message = $"Deleted {count} message(s) with ID(s): {messageIds}.";
-                }
-            }
-            else
-            {
-                executedActionMessage.StatusOk = false;
-                if (resubmitOptions.UseSession)
-                {
-                    var sessionCount = resubmitOptions.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Count();
-                    var messageIds = string.Join(", ", resubmitOptions.WithSessionIdentifiers.SelectMany(x => x.Identifiers));
-                    executedActionMessage.Message = $"An error occurred while deleting {sessionCount} message(s) with ID(s): {messageIds}.";
-                }
-                else
-                {
-                    var count = resubmitOptions.Identifiers.Count;
-                    var messageIds = string.Join(", ", resubmitOptions.Identifiers.Select(x => $"{x}"));
-                    executedActionMessage.Message = $"An error occurred while deleting {count} message(s) with ID(s): {messageIds}.";
-                }
-            }
+            var succeeded = DeleteMessages(serviceBusOption, resubmitOptions, namespaceName, topicName, subscriptionName);
+            var identifiers = GetIdentifiersForOutcome(resubmitOptions);
+
+            // The same delete call moves the messages when SendToDeadLetter is set, so the text
+            // names the action that was really requested.
+            executedActionMessage.StatusOk = succeeded;
+            executedActionMessage.Message = DescribeDeleteOutcome(succeeded, resubmitOptions.SendToDeadLetter, identifiers);
         }
         else
         {
@@ -404,6 +374,8 @@
         // Starts empty, so the catch block can build its text even when the failure happens before
         // the identifiers are read.
         var messageIds = string.Empty;
+        // Stays false until the payload is read, so an earlier failure is reported as a delete.
+        var moveToDeadLetter = false;
 
         try
         {
@@ -413,6 +385,7 @@
             if (locateResult is { Error: null })
             {
                 var resubmitOptions = JsonConvert.DeserializeObject<ResubmitOptions>(data);
+                moveToDeadLetter = resubmitOptions.SendToDeadLetter;
                 messageIds = string.Join(", ", resubmitOptions.Identifiers.Select(x => $"{x}"));
                 string namespaceName = locateResult.NamespaceName;
 
@@ -429,14 +402,12 @@
                     resultOperation = DeleteMessages(serviceBusOption, resubmitOptions, namespaceName, topicName, subscriptionName);
                 }
 
-                // When the delete reports false, neither status nor message is set here, so the
-                // object keeps its defaults.
                 if (resultOperation)
                 {
                     executedActionMessage.StatusOk = true;
                     // The same delete call is reported as a move when SendToDeadLetter is set,
                     // counting identifiers instead of listing them.
-                    if (resubmitOptions.SendToDeadLetter)
+                    if (moveToDeadLetter)
                     {
                         executedActionMessage.Message = $"Moved '{resubmitOptions.Identifiers.Count}' messages to the Dead Letter sub queue";
                     }
@@ -444,6 +415,14 @@
                     {
                         executedActionMessage.Message = $"Deleted message '{messageIds}'";
                     }
+                }
+                else
+                {
+                    // The delete reported false without throwing, so there is no exception text to
+                    // pass on. The outcome still names the action and the messages.
+                    var identifiers = resubmitOptions.Identifiers.Select(x => $"{x}").ToList();
+                    executedActionMessage.StatusOk = false;
+                    executedActionMessage.Message = DescribeDeleteOutcome(false, moveToDeadLetter, identifiers);
                 }
             }
             else
@@ -458,11 +437,49 @@
         {
             // Any failure, including deserialization or a failed lookup, becomes a failed result
             // carrying the exception text.
-            executedActionMessage.Message = $"Delete Message '{messageIds}' failed on topicSubscription'{resourceName}'.\r\n{ex.Message}";
+            var failedAction = moveToDeadLetter
+                ? $"Move Message '{messageIds}' to the Dead Letter sub queue"
+                : $"Delete Message '{messageIds}'";
+            executedActionMessage.Message = $"{failedAction} failed on topicSubscription'{resourceName}'.\r\n{ex.Message}";
             executedActionMessage.StatusOk = false;
         }
 
         return executedActionMessage;
+    }
+
+    /// <summary>
+    /// Returns the identifiers of a bulk action as text. With sessions they are collected across
+    /// all session groups. Example: groups of 2 and 3 identifiers give 5 entries.
+    /// </summary>
+    private static List<string> GetIdentifiersForOutcome(ResubmitOptions resubmitOptions)
+    {
+        if (resubmitOptions.UseSession)
+        {
+            return resubmitOptions.WithSessionIdentifiers.SelectMany(s => s.Identifiers).Select(x => $"{x}").ToList();
+        }
+
+        return resubmitOptions.Identifiers.Select(x => $"{x}").ToList();
+    }
+
+    /// <summary>
+    /// Builds the outcome text of a delete, or of a move to the dead letter sub queue when
+    /// moveToDeadLetter is set.
+    /// </summary>
+    private static string DescribeDeleteOutcome(bool succeeded, bool moveToDeadLetter, List<string> identifiers)
+    {
+        var count = identifiers.Count;
+        var messageIds = string.Join(", ", identifiers);
+
+        if (moveToDeadLetter)
+        {
+            return succeeded
+                ? $"Moved {count} message(s) to the Dead Letter sub queue with ID(s): {messageIds}."
+                : $"An error occurred while moving {count} message(s) to the Dead Letter sub queue with ID(s): {messageIds}.";
+        }
+
+        return succeeded
+            ? $"Deleted {count} message(s) with ID(s): {messageIds}."
+            : $"An error occurred while deleting {count} message(s) with ID(s): {messageIds}.";
     }
 
     /// <summary>
@@ -479,6 +496,8 @@
         // Posts the message, then optionally removes the original from the dead-letter sub-queue.
         // All failures are logged and returned as a failed result.
         var executedActionMessage = new ExecutedActionMessage { StatusOk = true, Message = string.Empty };
+        // Tells the catch block whether the failure happened before or after the send.
+        var messagePosted = false;
 
         try
         {
@@ -500,12 +519,13 @@
             var (serviceBusMessage, postMessage) = CreateServiceBusMessage(data);
 
             PostMessageToServiceBus(serviceBusOption, namespaceName, postMessage.TargetEntityName, serviceBusMessage).GetAwaiter().GetResult();
+            messagePosted = true;
 
             string message = "Successfully posted message to entity";
 
             // Removal runs only after the send succeeded. A failure here, including a missing
-            // SequenceNumber, returns StatusOk false even though the new message was already
-            // posted.
+            // SequenceNumber, returns StatusOk false with a text saying that the new message was
+            // already posted.
             if (postMessage.DeleteOnResubmit)
             {
                 ServiceBusReceiver receiver = null;
@@ -543,7 +563,11 @@
         catch (Exception ex)
         {
             // The exception text is kept in the returned message so the caller sees the cause.
-            var msg = "Failed to post message to entity: " + ex.Message;
+            // After the send only the removal can fail. The text then says that the message was
+            // posted, so that the caller does not post it a second time.
+            var msg = messagePosted
+                ? "Posted message to entity, but failed to delete the original from the dead letter sub queue: " + ex.Message
+                : "Failed to post message to entity: " + ex.Message;
             _logger.LogError(ex, msg);
             // Just create a new messages and keep the helpful exception message 
             return new ExecutedActionMessage { StatusOk = false, Message = msg };
